The scene loader starts a fade-out even when the requested scene cannot be loaded. Calling the next-scene load on the last build scene, or asking for a build index that does not exist, fades the screen to black and then loads nothing. Starting in a scene outside the build list leaves no main scene to return to. A scene path without an extension crashes the name lookup. Reloading goes by name, so it can open a different scene that shares the name. Each of these requests should be refused with a clear log message, leaving the screen as it is.

Every request ends in `LoadScene(int)`, which starts `LoadSceneAsync` as long as no load is already running. That coroutine sets `isLoading`, fades the screen out through `screenFade.Out()` when a fade object exists, and only then asks `SceneManager.LoadSceneAsync` for the index. Nothing checks that index against the build list. When it is out of range, Unity probably logs its own error and returns no operation, so the coroutine finishes and clears `isLoading`. The fade has already run by then and the player is left looking at a black screen with nothing loading behind it.

Several callers make a bad index easy to produce. `LoadNextScene` passes `Application.loadedLevel + 1` as it stands. With three scenes in the build and the player on index 2, that is `LoadScene(3)`: the screen fades for 0.8 seconds and no scene follows. If the current scene is not in the build list at all, `loadedLevel` is negative, and "next" turns into index 0 or a negative number. That is not what anyone means by the next scene.

The main scene has a similar gap. `Awake` stores `SceneManager.GetActiveScene().buildIndex` into the static `mainScene` when it is still -1 or when `overrideMainScene` is set. A scene opened in the editor without being added to the build list has build index -1. The loader then "sets" -1, so `LoadMainScene` would ask for scene -1 and fade to nothing. An override loader in such a scene also wipes out a perfectly good main scene that an earlier loader recorded. I want `Awake` to store only a real build index and to log when the scene it starts in cannot serve as main. `LoadMainScene` should then say plainly that no main scene is set, rather than passing -1 along.

Name resolution has its own problems. The doc comment on `NameFromIndex` already admits that a path with no dot makes `Substring` throw. For "Assets/Scenes/Intro" the slash search gives "Intro", `LastIndexOf('.')` gives -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Because `GetSceneNumByName` calls it for each build index until it finds a match, one such path breaks every load by name that reaches it, including `ReloadCurrentScene`. The fix is to return the whole last part when there is no extension. An empty path should give an empty name. Inside the loop the indices are valid, so an empty path is unlikely, but it costs nothing to handle. The doc comment has to be rewritten, because its warning stops being true.

Returning an empty name for an empty path opens a small hole: a request for the scene named "" could then match it. Nobody can mean that, so `GetSceneNumByName` should return -1 straight away for a null or empty name. `LoadScene(string)` already treats -1 as "Cannot find … scene in build.", so callers see the same message they would get today for any unknown name.

`ReloadCurrentScene` currently reloads by `GetActiveScene().name`, and `GetSceneNumByName` returns the first build index whose file name matches. Two scenes with the same file name in different folders are legal. Reloading the second one would then load the first, which is a wrong scene rather than a failure. The active scene already knows its own build index, so reloading should use that whenever it is not -1. The player's restart path relies on `ReloadCurrentScene` and gets the same scene back in the normal case, only found more directly.

For a scene outside the build list I considered falling back to the name lookup. But a scene with index -1 is not in the build. Any name match would be a different scene that happens to share the name, which is exactly the mix-up I am removing. So in that case I log the same "Cannot find <name> scene in build." text the name path prints today for an unknown scene, and load nothing.

The main guard belongs in `LoadScene(int)` itself, ahead of the `isLoading` check and ahead of the coroutine. Putting it inside `LoadSceneAsync` would be too late, because the fade is the first thing the coroutine does. Checking after the load call could only report the failure after the screen is black. I also don't know enough of the `ScreenFade` API to fade back in safely; only `Out()` and `fadeTime` are used here. Refusing up front avoids needing that at all. The range check is `sceneNum >= 0 && sceneNum < SceneManager.sceneCountInBuildSettings`. I put it in a small protected static helper so subclasses that override the virtual `LoadScene(int)` can apply the same rule. `LoadNextScene` keeps `Application.loadedLevel`, so its meaning for valid scenes does not change. It now refuses when that value is negative or when `current + 1` reaches the build count, and it logs which scene it was on.

The guards in `LoadNextScene` and `LoadMainScene` overlap with the one in `LoadScene(int)`. I still want them, because "there is no next scene after 2" and "no main scene set" tell the reader much more than "scene number 3 is not in build". The generic guard stays as the backstop for direct calls, such as the main menu's `LoadScene(1)`. That call behaves exactly as before whenever index 1 exists.

A few behaviours stay the same and should stay that way. A valid index still fades and loads. A second request while loading is still ignored. `LoadScene(string)` still logs "Cannot find … scene in build." for unknown names. The `mainScene` static still keeps the first built scene's index across loads.

Tests should pin down the following cases. With three build scenes and index 2 active, `LoadNextScene` logs and `isLoading` stays false with no fade started. `LoadScene(-1)` and `LoadScene(3)` are refused, while `LoadScene(1)` proceeds. A loader in a scene outside the build does not overwrite a stored main scene even with `overrideMainScene` set. `LoadMainScene` with no main scene logs instead of loading. A build path without an extension resolves to its last segment. An empty or null name gives -1. Reloading a scene whose file name is shared with an earlier build entry reloads its own index.

@@ -36,10 +36,19 @@
 		#endregion
 
 		private void Awake() {
+			//Build index of the scene in which starts this component
+			int activeScene = SceneManager.GetActiveScene().buildIndex;
+
 			//Set main scene to the scene in which starts this component
 			if(mainScene == -1 || overrideMainScene) {
-				// Set only by the first loader awake, or by one with overrideMainScene set.
-				mainScene = SceneManager.GetActiveScene().buildIndex;
+				// A scene missing from the build list has index -1 and cannot be loaded back by number.
+				if(activeScene == -1) {
+					Debug.Log("Active scene is not in build, it cannot be used as main scene.");
+				}
+				else {
+					// Set only by the first loader awake in a built scene, or by one with overrideMainScene set.
+					mainScene = activeScene;
+				}
 			}
 		}
 
@@ -65,8 +74,17 @@
 		}
 
 		public void LoadNextScene() {
+			//Index of the current scene
+			int current = Application.loadedLevel;
+
+			// No valid next scene when the current one is outside the build list or is the last one.
+			if(current < 0 || current + 1 >= SceneManager.sceneCountInBuildSettings) {
+				Debug.Log("There is no next scene in build after scene " + current + ".");
+				return;
+			}
+
 			//Load next scene
-			LoadScene(Application.loadedLevel + 1);
+			LoadScene(current + 1);
 		}
 
 		/// <summary>
@@ -75,6 +93,11 @@
 		/// <returns>The scene number by name.</returns>
 		/// <param name="sceneName">Scene name.</param>
 		protected static int GetSceneNumByName(string sceneName) {
+			// No scene can be found by an empty name
+			if(string.IsNullOrEmpty(sceneName)) {
+				return -1;
+			}
+
 			//All scenes defined in build
 			for(int i = 0; i < SceneManager.sceneCountInBuildSettings; i++) {
 				//Calculate name from index
@@ -92,18 +115,28 @@
 		}
 
 		/// <summary>
-		/// Takes the text between the last slash and the last dot of the path, so a path with no
-		/// dot makes Substring throw.
+		/// Takes the text between the last slash and the last dot of the path. An empty path gives
+		/// an empty name and a path with no dot keeps the whole text after the last slash.
 		/// </summary>
 		private static string NameFromIndex(int BuildIndex) {
 			//Scene path
 			string path = SceneUtility.GetScenePathByBuildIndex(BuildIndex);
+
+			//Nothing to clear if the index has no path
+			if(string.IsNullOrEmpty(path)) {
+				return string.Empty;
+			}
 
 			//Clear path to get the name only
 			int slash = path.LastIndexOf('/');
 			string name = path.Substring(slash + 1);
 			int dot = name.LastIndexOf('.');
 
+			//No extension: the whole last part is the name
+			if(dot == -1) {
+				return name;
+			}
+
 			//Return only the name
 			return name.Substring(0, dot);
 		}
@@ -113,6 +146,12 @@
 		/// </summary>
 		/// <param name="sceneNum">Scene number.</param>
 		public virtual void LoadScene(int sceneNum) {
+			// Refuse numbers outside the build list before the screen fades out
+			if(!IsValidSceneNum(sceneNum)) {
+				Debug.Log("Scene number " + sceneNum + " is not in build.");
+				return;
+			}
+
 			//Double load request prevention
 			if(!isLoading) {
 				StartCoroutine(LoadSceneAsync(sceneNum));
@@ -120,17 +159,39 @@
 		}
 
 		/// <summary>
+		/// True if the scene number is an index of the build list.
+		/// </summary>
+		/// <param name="sceneNum">Scene number.</param>
+		protected static bool IsValidSceneNum(int sceneNum) {
+			return sceneNum >= 0 && sceneNum < SceneManager.sceneCountInBuildSettings;
+		}
+
+		/// <summary>
 		/// Reloads the current scene.
 		/// </summary>
 		public void ReloadCurrentScene() {
-			//Load the current scene
-			LoadScene(SceneManager.GetActiveScene().name);
+			Scene current = SceneManager.GetActiveScene();
+
+			// A scene outside the build list cannot be loaded back
+			if(current.buildIndex == -1) {
+				Debug.Log("Cannot find " + current.name + " scene in build.");
+				return;
+			}
+
+			//Load the current scene by index, so scenes sharing a name are not mixed up
+			LoadScene(current.buildIndex);
 		}
 
 		/// <summary>
 		/// Loads the main scene.
 		/// </summary>
 		public void LoadMainScene() {
+			// No loader awoke in a scene of the build list, so there is no main scene yet
+			if(mainScene == -1) {
+				Debug.Log("No main scene set, cannot load it.");
+				return;
+			}
+
 			//Load the scene to which the method belongs
 			LoadScene(mainScene);
 		}
